DataObject implements IXmlSerializable, yet it cannot be read back after XmlSerializer has written it. The serializer puts an element of its own around the one the class writes, and reading then looks for the names on that outer element, where there are none. Reading should accept the data object's element both on its own, as today, and inside one outer element, and should leave the reader after whichever element it started on. The written XML must not change, and an outer element with no data object inside must still be treated as having no definition name.

The two halves of the XML support in this class disagree about who owns the element. WriteXml starts and ends a complete DataObject element and puts the def attribute on it, plus prop when there is a property. ReadXml calls MoveToContent and takes both attributes from whatever element the reader is on at that point. When a caller drives the writer and reader directly, those two views meet on the same element and everything lines up.

XmlSerializer works differently. For a type that implements IXmlSerializable it writes the start tag, calls WriteXml for the content, and then writes the end tag. On the way back it hands ReadXml a reader positioned on its own start tag and expects the method to consume that element completely. So the class's output ends up one level deeper than the place where ReadXml looks for it, and the class cannot read its own output by that route.

Take a data object for a definition named Customer with no property. Serialized as a root object it gives `<DataObject><DataObject def="Customer" /></DataObject>`. Today ReadXml stays on the outer tag, so defName and propName are both null, and BODictionary.GetBODef is asked for a null name. That probably ends the read with an exception; in any case the name Customer is never looked at. With the new logic the reader steps to the inner element first, defName is Customer, propName is null, and the look-up gets the name that was written.

The textbook remedy is to have WriteXml emit only attributes and leave the element to the serializer. I don't want that here. It would change the XML that direct callers get, and anything already saved in the present shape would be at risk. DataRights creates an empty DataObject and calls ReadXml on it with its own reader, so direct use is an established pattern, and the writing side probably matches it. The tolerance therefore belongs in the reader, and WriteXml only gains a comment saying why it writes the whole element.

The next question is how to tell the outer element from the real one. The element name is no help, because at the root both are called DataObject, and when the object is a member of another serialized class the outer one normally carries the member's name. The def attribute is the dependable sign: WriteXml always writes it, and the serializer's element does not have it. So if the current element has def, it is read exactly where it stands. Only a non-empty element without def is entered, and that keeps the direct path free of any new movement of the reader.

Inside the outer element I look for the first child element whose local name is DataObject and skip anything else. I compare the local name only, on purpose. WriteXml starts its element without giving a namespace, so if the outer element declares a default namespace, the inner one falls into that namespace when it is read back. Insisting on an empty namespace would bring the same failure back for serializers set up with one. MoveToContent takes care of indentation and comments between the tags.

Leaving matters as much as entering. The existing Skip moves past the element the attributes came from, which in the nested case is the inner one, so the reader would stop in front of the outer end tag. A serializer reading a larger document would then be out of step with the members that follow. After Skip, the nested case therefore has to pass over whatever remains in the outer element and consume its end tag. In the direct case, Skip alone is still the right finish, and the reader ends where it does now.

A non-empty element with neither def nor a DataObject child must not become acceptable by accident. There the search runs to the outer end tag and reports that it found nothing. An end tag offers no def attribute, so defName is null and the look-up receives the same null name as today. One thing does shift: if that look-up throws, the reader stands on the end tag instead of the start tag, and malformed content inside the element can surface as a parser error first. I accept that, since the reader only moves forward and the read fails either way.

An empty element without def is not entered at all, because it has no end tag to stop at and entering it would wander into its siblings. It keeps its present treatment. The check for a property that the definition does not know also stays in force for nested input, because it runs after the attributes have been fetched, whichever element supplied them. For an inner element with def Customer and prop Name, where Name is unknown, the XmlException names the property and the object, whereas today that nested prop is never read.

I prefer two small private helpers, one for entering and one for leaving, to a branch that repeats the attribute handling. ReadXml keeps a single sequence of look-ups, and one boolean says whether there is an outer element left to close. The comment about where attributes are read from has to change, since that is no longer always the element found by the first MoveToContent.

Tests should pin down a round trip through XmlSerializer with and without a property, and another as a member followed by a second member, which catches a reader left in the wrong position. A direct WriteXml and ReadXml pair should give an equal object and leave the reader just after the element. I would also cover indented output, an outer element with a default namespace, and a non-empty outer element that holds no data object. All of these need definitions registered in BODictionary, so how a test sets that up still has to be checked.

@@ -2,6 +2,8 @@
  * Identifies the target of a data right and compares, hashes, clones and serializes that target.
  * Definitions are matched by name, while properties are matched by reference. ReadXml resolves
  * both names back to shared objects through BODictionary and the definition's property table.
+ * WriteXml writes a complete element of its own, and XmlSerializer puts a further element around
+ * it, so ReadXml takes the DataObject element either on its own or inside one outer element.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,9 @@
     /// </summary>
     public class DataObject : ICloneable, IXmlSerializable, IEquatable<DataObject>
     {
+        /// <summary>
+        /// The element WriteXml writes, and the one ReadXml looks for inside an outer element.
+        /// </summary>
         private const string xmlElmt = "DataObject";
         private const string xmlAttrDef = "def";
         private const string xmlAttrProp = "prop";
@@ -79,10 +84,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads what WriteXml wrote, with or without an outer element around it, and leaves the
+        /// reader after the element it started on.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            // Attributes are read from the element the reader is on after MoveToContent.
+            bool wrapped = EnterWrapper(reader);
+            // Attributes are read from the element the reader is on now: the one it started on, or
+            // the DataObject element inside that one.
             string defName = reader.GetAttribute(xmlAttrDef);
             string propName = reader.GetAttribute(xmlAttrProp);
             def = BODictionary.GetBODef(defName);
@@ -95,10 +106,15 @@
                 throw new XmlException(string.Format("Property {0} cannot be found in object {1}", propName, defName));
             // Moves past the element and anything inside it.
             reader.Skip();
+            // XmlSerializer expects its own element to be consumed as well, end tag included.
+            if (wrapped)
+                LeaveWrapper(reader);
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            // The whole element is written here, not only its attributes. XmlSerializer adds an
+            // outer element of its own; a caller that uses the writer directly gets just this one.
             writer.WriteStartElement(xmlElmt);
             // Throws NullReferenceException when def is null.
             writer.WriteAttributeString(xmlAttrDef, def.Name);
@@ -107,6 +123,41 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Moves from an outer element to the DataObject element inside it and returns true.
+        /// Returns false when the reader is not on an outer element, and also when there is no
+        /// DataObject element inside; the reader is then on the outer end tag, which has no
+        /// attributes to offer.
+        /// </summary>
+        private static bool EnterWrapper(XmlReader reader)
+        {
+            // WriteXml always writes def, so an element that has it is the one to read. An empty
+            // element has nothing inside it to move to.
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement
+                || reader.GetAttribute(xmlAttrDef) != null)
+                return false;
+            reader.ReadStartElement();
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // Only the local name is compared: WriteXml gives no namespace, so the element
+                // takes on a default namespace declared by the outer one.
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == xmlElmt)
+                    return true;
+                reader.Skip();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves past whatever is left of the outer element, including its end tag.
+        /// </summary>
+        private static void LeaveWrapper(XmlReader reader)
+        {
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+                reader.Skip();
+            reader.ReadEndElement();
+        }
+
         #endregion
     }
 }
